The proteoform cluster table depends on two hand-kept agreements. Column headings and row values are written in separate lists, with only a comment asking that their order match, so reordering or adding a column in one list silently puts values under the wrong heading. The tab page also keeps its own cluster array beside the table model and trusts that row numbers fit both.

Each column should be described in one place, and selected rows should be resolved by whatever supplies the table's rows. Headings, widths, types, values, their order and the clusters sent to the heatmap must stay as they are.

The table model describes its columns twice. Its constructor makes six AddColumn calls, from "Id" to "End", and GetRowData separately builds an object array with six values. Nothing ties the two together except position, and the comment in GetRowData says as much: values must stay in the order of the AddColumn calls. That is a rule for the next person to remember, and neither the compiler nor the table can enforce it.

The failure is quiet. "Mass" and "Intensity" are both ColumnType.Integer and sit next to each other. If someone swaps those two AddColumn calls and forgets the array, the mass appears under "Intensity" and the reverse, with no exception and no type mismatch. "Starttime" and "End" have the same weakness, and they are harder to spot because the values come from cluster.Size.Item1 and cluster.Size.Item2, whose names say nothing about time.

The tab page has a second agreement of the same sort. The PropertyChanged handler stores the generated array in _allClusters and passes the same array to a new ClusterTableModel. The click handler then uses selected row indices as positions in _allClusters. It works because model and field happen to hold the same array and the model reads row i from element i. The page is relying on knowledge of how the model maps rows, and it has to explain that in comments.

For the columns, I want one entry per column that carries the heading, the type, the description and the way to read the value from a MetaCluster. The constructor loops over the entries to call AddColumn, and GetRowData runs over the same entries to produce the values. Order is then a property of one array, so moving an entry moves heading and value together, and a new column cannot be declared without saying where its value comes from.

I considered keeping the two lists and checking that their lengths agree. That catches a forgotten value but not a swap, and the swap is the harder mistake to see. Column index constants would add a third thing to keep aligned. A small private nested class with a Func<MetaCluster, object> is the least machinery that removes the agreement altogether. All six columns are 70 wide today, so the width does not need to be in the entry; it is written once, in the loop.

For the selection, the model should answer which cluster a row shows. I add a GetCluster method to ClusterTableModel, and GetRowData uses it as well, so what is displayed and what is selected go through the same lookup. The page then keeps the model instead of the array. Reading the model back from _tableView.TableModel would avoid the field, but it would need a cast from whatever type that property has, and a typed field is plainer.

Take a cluster with Id 7, NumberOfFeatures 12, Mass 10450, Intensity 88000 and a Size of 300 and 420. The present GetRowData returns 7, 12, 10450, 88000, 300, 420. Under the new lines Array.ConvertAll visits the entries in the order Id, Size, Mass, Intensity, Starttime, End and returns the same six values in the same order. Each selector converts its value to object just as the array initializer does now, so the runtime type of every cell is unchanged too.

For the button, suppose the model is built from three clusters A, B and C, and rows 0 and 2 are selected. Today the handler reads _allClusters[0] and _allClusters[2] and collects A and C. Afterwards it asks the model for rows 0 and 2, which index the same array, and collects A and C in the same order. With no rows selected the loop body never runs, so the list stays empty as it does now.

The state before the first relevant property change deserves a look. _allClusters is null then, and the new field is null then as well. The table probably reports no selected rows without a model, so the null is not dereferenced in either version. I am not adding handling for it, since this work is about where the knowledge lives and that situation is the same before and after.

There is one small difference in a failing case. If generation returned null, the present handler would first set _allClusters to null and then throw on clusters.Length while building the model. In the new order the model constructor throws before the field is assigned, so the page still holds the model the table is showing. If generation itself throws, field and table are both left alone, as today.

The public surface only grows. The ClusterTableModel constructor keeps its three parameters, and GetCluster is an addition. The viewer form builds the tab page from its settings and data objects, and that call needs no adjustment. Func and Array.ConvertAll both live in System. The comments that describe _allClusters, including the one at the top of the file, would become false, so they have to be rewritten along with the code, and the ordering warning in GetRowData goes because there is no longer a second list to match.

A test can work on the model alone, without a form. It should build a ClusterTableModel from two or three clusters whose properties are all different, and check the six headings in order and the six values of each row, with the two parts of Size under "Starttime" and "End". It should also check that GetCluster returns the same cluster that GetRowData describes for each row. The click and property handlers need the settings and data objects, so they are better checked by hand: select a few rows, press the button, and see that those clusters appear in the heatmap.

@@ -1,10 +1,10 @@
 /*
  * Lists the proteoform clusters for the selected file on a tab page and pushes the selected ones
  * into the heatmap settings. When "SelectedFileIndex" or "SelectedRawFileLayer" changes, the
- * clusters are regenerated from the features file and stored in _allClusters. The same array is
- * handed to a ClusterTableModel, so table row i shows _allClusters[i]. The button's click handler
- * reads that array using the selected row indices, so it only works after the first property
- * change has filled it.
+ * clusters are regenerated from the features file and wrapped in a new ClusterTableModel, which is
+ * shown in the table and kept in _clusterTable. The button's click handler asks that model for the
+ * clusters behind the selected rows, so it only works after the first property change has created
+ * the model.
  */
 using BaseLib.Forms.Table;
 using BaseLibS.Table;
@@ -42,10 +42,11 @@
         };
 
         /// <summary>
-        /// Shared by the PropertyChanged handler, which replaces it, and the click handler, which
-        /// reads it. It is null until the first relevant property change.
+        /// The model currently shown in the table. The PropertyChanged handler replaces it and the
+        /// click handler looks up the selected clusters in it. It is null until the first relevant
+        /// property change.
         /// </summary>
-        private MetaCluster[] _allClusters;
+        private ClusterTableModel _clusterTable;
 
         public TdClustersTableTabPage(ITopDownViewerSettings settings, TopDownViewerData data)
         {
@@ -58,11 +59,9 @@
             _toolStripButton.Click += delegate
             {
                 var selectedCluster = new List<MetaCluster>();
-                // Selected row indices are used directly as positions in _allClusters, the same
-                // array the model reads its rows from.
                 foreach (int rowIndex in _tableView.GetSelectedRows())
                 {
-                     selectedCluster.Add(_allClusters[rowIndex]);
+                    selectedCluster.Add(_clusterTable.GetCluster(rowIndex));
                 }
                 // With no rows selected this assigns an empty array rather than null.
                 settings.TdHeatmapSettings.SelectedTdClusters = selectedCluster.ToArray();
@@ -74,8 +73,9 @@
                 {
                     // The clusters are generated again from the features file on every change of
                     // either property, using the currently selected file index.
-                    _allClusters = data.GenerateClustersFromFeaturesFile(settings.SelectedFileIndex);
-                    _tableView.TableModel = new ClusterTableModel("Proteoforms", "", _allClusters);
+                    var clusters = data.GenerateClustersFromFeaturesFile(settings.SelectedFileIndex);
+                    _clusterTable = new ClusterTableModel("Proteoforms", "", clusters);
+                    _tableView.TableModel = _clusterTable;
                 }
             };
         }
@@ -87,6 +87,20 @@
         /// </summary>
         public class ClusterTableModel : VirtualDataTable
         {
+            /// <summary>
+            /// The columns in display order. Each entry holds the heading together with the value
+            /// shown under it, so headings and row data always match.
+            /// </summary>
+            private static readonly ClusterColumn[] ClusterColumns =
+            {
+                new ClusterColumn("Id", ColumnType.Numeric, "Index", c => c.Id),
+                new ClusterColumn("Size", ColumnType.Numeric, "Number of Features", c => c.NumberOfFeatures),
+                new ClusterColumn("Mass", ColumnType.Integer, "Mean mass of features", c => c.Mass),
+                new ClusterColumn("Intensity", ColumnType.Integer, "Summed intensities of features", c => c.Intensity),
+                new ClusterColumn("Starttime", ColumnType.Integer, "", c => c.Size.Item1),
+                new ClusterColumn("End", ColumnType.Integer, "", c => c.Size.Item2)
+            };
+
             private readonly MetaCluster[] _clusters;
 
             /// <summary>
@@ -98,20 +112,40 @@
                 Description = "The top-down clusters detected by deconvolution algorithm";
                 _clusters = clusters;
 
-                AddColumn("Id", 70, ColumnType.Numeric, "Index");
-                AddColumn("Size", 70, ColumnType.Numeric, "Number of Features");
-                AddColumn("Mass", 70, ColumnType.Integer, "Mean mass of features");
-                AddColumn("Intensity", 70, ColumnType.Integer, "Summed intensities of features");
-                AddColumn("Starttime", 70, ColumnType.Integer, "");
-                AddColumn("End", 70, ColumnType.Integer, "");
+                foreach (var column in ClusterColumns)
+                {
+                    AddColumn(column.Name, 70, column.Type, column.Description);
+                }
+            }
+
+            /// <summary>
+            /// Returns the cluster that is shown in the given table row.
+            /// </summary>
+            public MetaCluster GetCluster(long row)
+            {
+                return _clusters[row];
             }
 
             public override object[] GetRowData(long row)
             {
-                var cluster = _clusters[row];
-                // Values must stay in the order of the AddColumn calls. The two parts of Size fill
-                // the "Starttime" and "End" columns.
-                return new object[] { cluster.Id, cluster.NumberOfFeatures, cluster.Mass, cluster.Intensity, cluster.Size.Item1, cluster.Size.Item2 };
+                var cluster = GetCluster(row);
+                return Array.ConvertAll(ClusterColumns, column => column.GetValue(cluster));
+            }
+
+            private class ClusterColumn
+            {
+                public readonly string Name;
+                public readonly ColumnType Type;
+                public readonly string Description;
+                public readonly Func<MetaCluster, object> GetValue;
+
+                public ClusterColumn(string name, ColumnType type, string description, Func<MetaCluster, object> getValue)
+                {
+                    Name = name;
+                    Type = type;
+                    Description = description;
+                    GetValue = getValue;
+                }
             }
         }
     }
